The visibility check on release statuses hides only wanted and abandoned versions, so auto-saves and development versions pass as visible. Callers should be able to ask for those drafts to be hidden too, for lists aimed at ordinary users. The existing check must keep its results.

IsVisibleVersion takes a release status and returns true unless it equals RELEASE_STATUS_WANTED or RELEASE_STATUS_ABANDONED. That works for someone who edits a device and wants to see their own work in progress, but it is the only question the helper can answer. A list meant for people who merely use devices has to repeat its own comparisons against the development and auto-save statuses, and those can easily drift apart from one place to the next.

I want the caller to choose, so I add a second form of IsVisibleVersion with an includeDrafts argument. Tightening the existing condition would be shorter, but it would silently drop entries wherever the current answer is relied upon. An optional parameter on the existing method is also tempting, yet it would stop the method from converting to a delegate that takes just a string, and some code probably passes it to a filter that way. A separate overload avoids both problems. It asks the one-argument form first, so the rule for wanted and abandoned stays in one place.

With "auto-save", the check returns true today, and the one-argument form still does. The new form returns true when includeDrafts is true and false when it is false; "development" behaves the same way. "abandoned" is false whatever the flag says, because includeDrafts only concerns drafts and must not bring hidden versions back. I do not count "experimental" as a draft: it reads as something offered to users with a caveat, so it stays visible. Null, empty or unknown statuses match none of the comparisons and stay visible too, in line with the present condition.

The comment on the status strings says which values IsVisibleVersion checks, so it has to mention the two draft values as well. A test should run every status through both flag values, confirm that passing true always agrees with the one-argument form, and include null and an unknown string.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Release status strings. IsVisibleVersion below checks for the wanted and abandoned
-        /// values, and the auto-save value contains a hyphen.
+        /// values and, when drafts are left out, for the development and auto-save values too.
+        /// The auto-save value contains a hyphen.
         /// </summary>
         public const string RELEASE_STATUS_PRODUCTION = "production";
         public const string RELEASE_STATUS_EXPERIMENTAL = "experimental";
@@ -66,6 +67,21 @@
         {
             return (releaseStatus != RELEASE_STATUS_WANTED && releaseStatus != RELEASE_STATUS_ABANDONED);
         }
+
+        /// <summary>
+        /// Same check, but when includeDrafts is false the development and auto-save statuses are
+        /// hidden as well. Experimental, unknown, empty and null values still count as visible.
+        /// </summary>
+        public static bool IsVisibleVersion(string releaseStatus, bool includeDrafts)
+        {
+            if (!IsVisibleVersion(releaseStatus))
+            {
+                return false;
+            }
+
+            bool isDraft = (releaseStatus == RELEASE_STATUS_DEVELOPMENT || releaseStatus == RELEASE_STATUS_AUTOSAVE);
+            return includeDrafts || !isDraft;
+        }
         /// <summary>
         /// Joins the two parts with a single space, so ("Brand", "M7") gives "Brand M7". A null
         /// part becomes empty, so (null, "M7") gives " M7".
